When an employee visit is reused from an earlier one and the user takes or picks a different photo, saving ignores it. The visit is posted with the old file name, or with no photo if the earlier visit had none, although the screen shows the new picture. The saved visit should carry the photo on screen. A reused visit whose photo is untouched should still be saved without an upload, and so should any visit while QrsNuevos is on. If uploading the new photo fails, the visit should keep the photo name it already had.

The fault sits in the choice that SaveEmployedVisit makes once validation passes. It takes the upload path only when `!_recicle` holds and QrsNuevos is off. `_recicle` is set to true when the view model is built from an existing model, and it says where the visit came from, not whether its photo is still the same one. So a reused visit always goes to SaveEmployedData, which posts Visita with whatever Foto already holds.

Take a reused visit whose stored photo shows as "a/b/foto.jpg", with "foto.jpg" left in Visita.Foto. The user picks a new one, and Picture becomes, say, "/tmp/nueva.jpg". Under the present condition `!_recicle` is false, so the data is posted with "foto.jpg" and the new picture goes nowhere. Under the new condition Picture differs from the value remembered at construction, so with QrsNuevos off the photo is uploaded and the name in the server's reply is what gets posted.

A reused visit without a photo suffers more. It starts with Picture at "AccountIcon128", and if the user then supplies a picture, the present code still skips the upload, so the server receives a visit with no photo at all. With the comparison, "AccountIcon128" against the new local path counts as a change and the upload runs. Nobody gets an error message in either case today, which makes the loss easy to overlook until the details page opens.

I compare Picture with its starting value because Picture is what the user is looking at, and the promise to keep is that the saved photo matches it. Testing whether `resizedImage` is filled looks tempting, but those bytes are produced by a separate step that the page triggers once the image has loaded. A save that slips in before that step would find no bytes and quietly post the old name, which is the same fault again. Turning `_recicle` off whenever a photo is chosen would also work, but it would make the flag lie about the visit's origin. Remembering one string in the constructor, right after Picture receives its first value, keeps both facts separate.

New visits keep their route, since `!_recicle` alone still makes the first half of the condition true and the remembered string is never consulted. The QrsNuevos check stays exactly as it is, so when it is on, even a changed picture leads to a data-only post. A cancelled choice probably leaves Picture alone, in which case an untouched reused visit still compares equal and posts "foto.jpg" without an upload. If the bytes are not ready when the upload starts, the MemoryStream constructor throws and the empty catch ends the save, just as it does for a new visit now; I leave that as it stands.

Letting reused visits into SaveEmployedDataWithPhoto exposes a second problem. That method writes the upload reply straight into Visita.Foto before looking at the status. For a new visit there is nothing worth keeping there, but for a reused one a failed upload would replace "foto.jpg" with whatever the helper returned. The Visita object is also the very model the page passed in, so the damage would reach beyond this save. I hold the reply in a local and assign it only once the status is OK. A later attempt uploads again, because Picture still differs.

The retry after an Unauthorized answer needs no change in behaviour. It calls SaveEmployedData, and by then Foto already holds the uploaded name, so the photo is not sent twice. The comment in that method says a reused visit carries the stored name from the constructor, which is no longer the only case, so I correct it along with the comments on `_recicle`.

A test should pin four cases for a reused visit with QrsNuevos off: untouched picture, which posts the stored name with no upload; changed picture, which uploads and posts the returned name; no earlier photo and a new one chosen, which also uploads; and a failed upload, which posts nothing and leaves Foto as it was. One more with QrsNuevos on and a changed picture should show that only the data is posted.

@@ -218,9 +218,10 @@
                 Picture = "AccountIcon128";
             }
             FechaMinima = DateTime.Today;
-            // With _recicle true, SaveEmployedVisit skips the photo upload and posts the stored
-            // file name.
+            // With _recicle true, SaveEmployedVisit posts the stored file name without an upload
+            // for as long as Picture still has the value remembered here.
             _recicle = true;
+            _pictureReciclada = Picture;
             MostrarFavorito = false;
             Indicador = false;
             _days = new bool[] { ActiveL, ActiveM, ActiveMi, ActiveJ, ActiveV, ActiveS, ActiveD };
@@ -337,9 +338,14 @@
                 HttpHelper<VisitModel> service = new HttpHelper<VisitModel>();
                 if (await DataValidation())
                 {
-                    // Only a new visit, with QrsNuevos off, uploads a photo first; a reused visit
-                    // or one with QrsNuevos on posts the data alone.
-                    if (!_recicle && !App.LoginUserStatus.configsGenerales.QrsNuevos)
+                    // A new visit always brings its own photo. A reused one does so only when
+                    // Picture no longer shows what it was opened with: TakePhoto and PickPhoto
+                    // put the path of the chosen file there, and a cancelled choice leaves it.
+                    bool fotoNueva = !_recicle || Picture != _pictureReciclada;
+
+                    // The photo is uploaded first only with QrsNuevos off; in every other case
+                    // the data is posted alone.
+                    if (fotoNueva && !App.LoginUserStatus.configsGenerales.QrsNuevos)
                     {
                         // Neither helper is awaited, so the finally block below clears Indicador
                         // right away, and each helper sets it true again for its own request.
@@ -374,14 +380,18 @@
                 // method must have run after the photo was chosen.
                 MemoryStream photo = new MemoryStream(resizedImage);
 
-                // The server's reply to the upload is stored in Visita.Foto before the visit data
-                // is posted, so the visit refers to the uploaded file.
-                Visita.Foto = await service.PostServiceStreamFileAsync("visitasProgramadas/GuardarFoto", photo, ".jpg");
+                // The server's reply is held apart until the upload is known to have worked, so a
+                // failed upload does not wipe the stored file name of a reused visit.
+                var fotoSubida = await service.PostServiceStreamFileAsync("visitasProgramadas/GuardarFoto", photo, ".jpg");
 
                 // The upload status is read from ResponseMessage, while the data post below is
                 // checked through StatusServer.
                 if (service.ResponseMessage.StatusCode == HttpStatusCode.OK)
                 {
+                    // Set before the visit data is posted, so the visit refers to the uploaded
+                    // file.
+                    Visita.Foto = fotoSubida;
+
                     // The same helper instance then posts the visit to the employee endpoint.
                     var response = await service.PostServiceDataAsync("visitasProgramadas/empleado", Visita);
 
@@ -447,8 +457,8 @@
             {
                 Indicador = true;
                 var service = new HttpHelper<VisitModel>();
-                // Posts Visita as it is; for a reused visit Foto already holds the stored file
-                // name set in the constructor.
+                // Posts Visita as it is: Foto holds the stored file name of a reused visit, or the
+                // uploaded one when this runs as the retry after a photo upload.
                 var response = await service.PostServiceDataAsync("visitasProgramadas/empleado", Visita);
 
                 if (service.StatusServer.StatusCode == HttpStatusCode.OK)
@@ -908,10 +918,15 @@
         byte[] resizedImage;
         Stream _photo;
         /// <summary>
-        /// False for a new visit and true for a reused one; SaveEmployedVisit uses it to choose
-        /// whether to upload a photo.
+        /// False for a new visit and true for a reused one; SaveEmployedVisit uses it, together
+        /// with _pictureReciclada, to choose whether to upload a photo.
         /// </summary>
         private bool _recicle;
+        /// <summary>
+        /// Value of Picture when a reused visit was opened; a different Picture at save time means
+        /// that the user chose another photo. It stays null for a new visit.
+        /// </summary>
+        private string _pictureReciclada;
 
         /// <summary>
         /// Metodo para redimensionar imagen
